The created_at timestamp format of Valneno's messages and memories is spelled out separately in four places: two writers pass the round-trip "O" format in invariant culture and two readers parse it back with their own copy of the culture argument. If one side is changed alone, stored rows stop reading back correctly. Keep a single definition of the format, with stored text and parsed values unchanged.

Two methods write a created_at value and two read one, and each repeats the same detail. `AddMemory` binds `$now` with `now.ToString("O", CultureInfo.InvariantCulture)`, and `Store` does the same with `DateTimeOffset.UtcNow`. `GetMessages` parses column 5 with `DateTimeOffset.Parse(reader.GetString(5), CultureInfo.InvariantCulture)`, and `GetMemories` does the same with column 3. Only comments tie these together: the one above `Store`'s binding says its format is what the two readers parse back, and the one in `GetMessages` says it parses the text `Store` writes. The format is really one decision that belongs to both tables, but it exists as four copies held together by prose.

I want a pair of private static helpers at the bottom of the class. `WriteTimestamp` turns a `DateTimeOffset` into the stored text. `ReadTimestamp` takes a `SqliteDataReader` and an ordinal and parses that column. Passing the reader and ordinal, not a string, also removes the repeated `reader.GetString(n)` wrapping at both read sites. `Microsoft.Data.Sqlite` is already imported, so no new using is needed. I could use a shared format constant instead, but that still leaves each site to pair it with the invariant culture and the right `Parse` call. Those pairs are what can drift, so the helpers should own the whole conversion.

Behaviour must not move at all, because existing rows in the database were written in this format and `ApiV1ValnenoEndpoints` hands the parsed values on to clients. So `WriteTimestamp` is exactly `value.ToString("O", CultureInfo.InvariantCulture)` and `ReadTimestamp` is exactly `DateTimeOffset.Parse(reader.GetString(ordinal), CultureInfo.InvariantCulture)`, with no styles argument added. Take a message stored at 10:00 UTC on 1 May 2024. Before and after, `$now` is bound as "2024-05-01T10:00:00.0000000+00:00", and `GetMessages` gives back a `DateTimeOffset` with offset zero at that instant. In `AddMemory`, the returned `ValnenoMemory` still carries the same `now` that was written, so its value matches a later `GetMemories` read.

Two comments need mending. The one above `Store`'s binding names the format and the readers. Its content moves to the summary on `WriteTimestamp`, so the comment above the binding is dropped, and the helper's doc comment says the format is the only one `ReadTimestamp` is meant to parse. The `GetMessages` comment that says created_at "parses the round-trip text that Store writes" now says it goes through `ReadTimestamp`, which stays accurate. The other comments in these regions do not mention the format and stay as they are.

Nothing public changes. `GetMessages`, `GetMemories`, `AddMemory` and `ChatAsync` keep their signatures and results, and the static `CreateBrain` and the keys are untouched. A test should add a memory, read it back with `GetMemories`, and check that the timestamp equals the one `AddMemory` returned, down to the tick. It should also check that a chat message's `created_at` parses back with offset zero. Together these pin down the round trip that the helpers now own.

@@ -103,10 +103,9 @@
         while (reader.Read())
         {
             // Any role other than "user" reads as Valneno's turn; source is read as non-null
-            // because Store always writes one, and created_at parses the round-trip text that
-            // Store writes.
+            // because Store always writes one, and created_at goes through ReadTimestamp.
             list.Add(new ValnenoMessage(reader.GetInt64(0), reader.GetString(1) == "user", reader.GetString(2), reader.GetString(3),
-                reader.IsDBNull(4) ? null : reader.GetString(4), DateTimeOffset.Parse(reader.GetString(5), CultureInfo.InvariantCulture)));
+                reader.IsDBNull(4) ? null : reader.GetString(4), ReadTimestamp(reader, 5)));
         }
         // Flips the rows to oldest first: with ids 1 to 50, limit 20 and before 40, the query
         // yields 39 down to 20 and the list holds 20 to 39.
@@ -125,8 +124,7 @@
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
-            list.Add(new ValnenoMemory(reader.GetInt64(0), reader.GetString(1), reader.GetString(2),
-                DateTimeOffset.Parse(reader.GetString(3), CultureInfo.InvariantCulture)));
+            list.Add(new ValnenoMemory(reader.GetInt64(0), reader.GetString(1), reader.GetString(2), ReadTimestamp(reader, 3)));
         }
         return list;
     }
@@ -149,7 +147,7 @@
         command.Parameters.AddWithValue("$user", userId.ToString());
         command.Parameters.AddWithValue("$kind", kind);
         command.Parameters.AddWithValue("$content", content);
-        command.Parameters.AddWithValue("$now", now.ToString("O", CultureInfo.InvariantCulture));
+        command.Parameters.AddWithValue("$now", WriteTimestamp(now));
         return new ValnenoMemory(Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture), kind, content, now);
     }
 
@@ -230,9 +228,17 @@
         command.Parameters.AddWithValue("$content", content);
         command.Parameters.AddWithValue("$source", source);
         command.Parameters.AddWithValue("$mood", mood is null ? DBNull.Value : mood);
-        // The round-trip "O" format in invariant culture is what GetMessages and GetMemories parse
-        // back.
-        command.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+        command.Parameters.AddWithValue("$now", WriteTimestamp(DateTimeOffset.UtcNow));
         command.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Writes a created_at value for valneno_messages and valneno_memories in the round-trip "O"
+    /// format in invariant culture, the only form that ReadTimestamp is meant to parse back.
+    /// </summary>
+    private static string WriteTimestamp(DateTimeOffset value) => value.ToString("O", CultureInfo.InvariantCulture);
+
+    /// <summary>Parses the created_at column at <paramref name="ordinal"/> as written by WriteTimestamp.</summary>
+    private static DateTimeOffset ReadTimestamp(SqliteDataReader reader, int ordinal) =>
+        DateTimeOffset.Parse(reader.GetString(ordinal), CultureInfo.InvariantCulture);
 }
